When a chest is won by level, the level header shows its progress bar already filled and the chest marker already in its final place, so the player never sees the progress that earned the chest. Have the bar and marker start empty and advance together to the chest's position once the chest has landed. The final position and the other chest types should stay as they are.

The level header is prepared in one go: fillAmount is set to ChestPercent, and the marker's anchoredPosition is set to the bar width multiplied by the same fraction. Both are final values, written while the closed chest UI is being set up, so nothing on the bar ever moves. The scale-in's completion callback only turns on input, the closed-chest particles and the chest counter. The cause is simply that the header has an end state and no start state.

I want the bar to begin at zero and run to ChestPercent when that completion callback fires. Starting the run during setup would be simpler, but part of it would then play while the panel is still fading in or the chest is still growing, and the player could miss it. The callback is already the moment when the chest has landed, so the run belongs there, limited to ChestWonType.Level because the other headers do not use this bar. Input is switched on before the run starts, so the half second of movement does not hold back a player who taps straight away.

The fill and the marker share one fraction today, and I want them to keep sharing it on every step. Moving only the fill would leave the marker waiting ahead of the bar, while today the marker always sits at the bar's end. So one small method sets both from a given progress value; setup calls it with zero and the tween calls it with each new value. The tween uses iTween.ValueTo with a linear ease, and the marker keeps its own y throughout, as it does now.

Take a bar 400 units wide and a ChestPercent of 0.25. Under the present lines the fill is 0.25 and the marker is at x = 100 as soon as the header is set up. Under the new lines both start at 0; halfway through the 0.5 s run the fill is 0.125 and the marker is at x = 50, and at the end they reach 0.25 and x = 100. With a ChestPercent of 0 the run goes from 0 to 0 and nothing visibly moves, which matches the result today.

When a following chest is shown, setup puts the bar back to zero, so a second level chest does not begin from the first one's fill. A leftover run could only interfere if the first chest were opened and claimed within half a second of landing, which is probably impossible given the card reveal, though that is worth checking. I copy ChestPercent into a local before the tween starts, so the run's target is fixed for that chest. A test should pin down three things: zero fill and marker x right after activation for a level chest, the full ChestPercent position once the run ends, and an untouched bar for a chest won any other way.

@@ -148,6 +148,12 @@
                 canvasGroup.interactable = true;
                 GO_Particles_ChestClosed.SetActive(true);
                 Chests_Count.UpdateCount();
+
+                // The level bar waits for the chest to land, so the player sees its whole run.
+                if (_dataWonChest.WonType == ChestWonType.Level)
+                {
+                    PlayLevelProgress();
+                }
             })));
         })));
 
@@ -230,18 +236,14 @@
             Text_LevelFrom.text = _dataWonChest.Level.ToString();
             Text_LevelTo.text = (_dataWonChest.Level + 1).ToString();
 
-            // Image.fillAmount is clamped to 0..1, so ChestPercent is read as a fraction of the
-            // bar.
-            Image_ProgressForeground.fillAmount = _dataWonChest.ChestPercent;
-
             if (_itemChestOnLevelLine)
             {
                 Destroy(_itemChestOnLevelLine.gameObject);
                 _itemChestOnLevelLine = null;
             }
-            // The chest marker follows the bar: with a 400-unit bar and ChestPercent 0.25 it sits
-            // at x = 100, keeping its y.
-            RectTransform_LevelChestSpawnPoint.anchoredPosition = new Vector2(RectTransform_ProgressBackground.rect.width * _dataWonChest.ChestPercent, RectTransform_LevelChestSpawnPoint.anchoredPosition.y);
+
+            // The bar starts empty; PlayLevelProgress fills it once the chest has landed.
+            SetLevelProgress(0f);
         }
         else if (_dataWonChest.WonType == ChestWonType.Task)
         {
@@ -251,6 +253,28 @@
             Text_EnemiesKilled.text = _dataWonChest.CompletionScore + " / " + _dataWonChest.CompletionScore;
             Image_Enemy.sprite = ManagerResources.Instance.GetSprite_Char(_dataWonChest.EnemyID);
         }
+    }
+
+    /// <summary>
+    /// Runs the level bar and its chest marker from empty to ChestPercent over 0.5 s.
+    /// </summary>
+    void PlayLevelProgress()
+    {
+        float chestPercent = _dataWonChest.ChestPercent;
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", chestPercent, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", (Action<float>)((newValue) =>
+        {
+            SetLevelProgress(newValue);
+        })));
+    }
+
+    /// <summary>
+    /// Sets the bar fill and the chest marker from one fraction of the bar: with a 400-unit bar and
+    /// progress 0.25 the marker sits at x = 100, keeping its y.
+    /// </summary>
+    void SetLevelProgress(float progress)
+    {
+        Image_ProgressForeground.fillAmount = progress;
+        RectTransform_LevelChestSpawnPoint.anchoredPosition = new Vector2(RectTransform_ProgressBackground.rect.width * progress, RectTransform_LevelChestSpawnPoint.anchoredPosition.y);
     }
 
     /// <summary>
